The character's run sound never stops on purpose. Update starts a random running clip whenever audioRun is silent and the character moves while canJump is true, but nothing ever calls Stop. After the player lets go of the keys, jumps, falls asleep or hovers the UI, the footsteps keep playing until the clip ends. That sounds wrong in a game with short, precise moves. The run sound should stop as soon as the character stops running or leaves the ground, with an inspector option to keep today's behaviour. The short run sound that a freshly spawned super or focus character plays should still finish.

Today audioRun is only ever started. Every movement branch in Update follows the same pattern: if audioRun is not playing and canJump is true, it picks a random clip from runningClipsNormal and plays it. Start does the same for super and focus characters as they spawn. There is no matching call to Stop anywhere, so a clip runs to its natural end whatever the character does. The canJump condition already shows the intent that footsteps belong to the ground. While airborne the sound is never restarted, but a clip that was already running when the character took off keeps going through the whole jump.

The idle paths are where the stop belongs. In Update these are the two-direction mouse branch when the click is within 0.7 in x, both with and without the velocity check; the four-direction mouse fallback; the bare key-press branch; and the final else. Each of them repeats the same four statements. They set the character's "Anim" integer, turn one Slerp step toward yaw 90 at factor 7, set movingNormal to false and set the camera's "Anim" integer. The only difference between them is the pair of Anim values: (2,0), (0,0), (2,0), (2,2) and (0,0). Putting a stop call into five copies of that block would be easy to miss the next time a branch is added. So I fold the block into one private method that takes the two Anim values and ends by silencing the run sound. Every idle branch becomes a one-line call, and keeping them consistent becomes the method's job rather than five sites'.

The not-playable branch is different. It turns toward yaw 0 and sets movingNormal to true, and it does nothing while a shoot key is held. That branch runs whenever CanBePlayed is false or the pointer is over a UI element. It also runs after SwitchStatus puts the character to sleep and after a super character's right click activates the sphere. I leave its pose code as it is and only add the stop call to its else branch. That one addition covers sleeping, blocked input and the sphere, so SwitchStatus itself needs no change. The character stops running on the next frame anyway. The comment above that branch gets a mention of the sound, since it would otherwise describe only half of what happens.

Take-off is the third place. After a successful jump, canJump and jumpAgain are cleared, audioJump plays and jumpBugFixer is started. I stop the run sound right there. The movement branches will not restart it while canJump is false, so without this the only footsteps heard in the air are the leftover ones. When a ground-like trigger sets canJump back to true and the player is still holding a direction, the next frame's movement branch starts a fresh clip, as it does today.

The stop itself lives in a small helper. It checks the new public option and audioRun.isPlaying before calling Stop, so calling it every idle frame costs nothing once the source is silent. The option defaults to true, because the point of the task is to change how things sound. A scene or prefab that wants the old trailing footsteps can untick it. With it off, the helper never calls Stop, and every idle branch behaves exactly as before: same Animator values, same rotation step, same movingNormal.

The awkward case is Start. Super and focus characters play a run clip as they appear. They are spawned by OnTriggerEnter where the old character stood, and nobody is necessarily holding a key on their first frame. If the first Update falls into the final else, a plain stop would kill that spawn sound immediately. I first thought of a flag that is set in Start and cleared once audioRun goes silent. That fails when the spawn clip ends while the player is moving. The movement branch restarts a new clip in the same frame, the flag never sees silence, and the next idle frame would wrongly spare a normal footstep clip.

A point in time avoids that. Start records when the spawn clip will end, as Time.time plus audioRun.clip.length, right after each of its two Play calls. The helper only stops the sound once Time.time has reached that moment. Any clip started later by movement begins at or after that time, so it gets no protection. The field starts at zero, so ordinary characters are never spared. This file never changes audioRun.pitch, so clip length matches playing time. The clip comes from runningClipsNormal, which the file already requires to be non-empty.

I considered the other obvious designs the code suggests. One is to stop the sound inside each movement branch's else. The branches are chained if/else-if, though, so "not moving" is exactly the set of idle branches I am already folding together. Another is to check rb.velocity in one place at the end of Update. But movement here writes transform.position directly and bypasses the rigidbody, so velocity says nothing about whether the character is running. The Animator parameters the branches already set are a better signal, and that is what the helper sits next to.

Here is one example with the option on. The player holds d for half a second and the run clip starts. The player releases d and touches nothing else. Today the final else sets Anim 0 and the clip keeps playing until it ends. With the change, that same frame calls the helper, audioRun.isPlaying is true, and Time.time is past the zero end time, so Stop runs and the footsteps end with the animation.

A second example is a super character spawned with no input held. Start plays a clip of, say, 1.2 seconds at time 10.0 and records 11.2 as its end. The next frames land in the final else. The helper sees 10.0x below 11.2 and leaves the clip alone. From 11.2 onward the source is silent anyway, or the movement code has started a fresh clip that the next idle frame is free to stop.

Nothing that other code touches changes shape. CanvasScriptMine still calls SwitchStatus. Magnet still sets normalGravity. The tests still set the same public fields and read canJump, CanBePlayed and the sphere scale, and none of those paths read or write audioRun's playing state differently except by stopping it. The new option is a public field with an initializer, so existing prefabs pick up true without any data migration. The helpers are private, and the names of the existing public members are untouched.

The idle branches keep their order of effects: character Anim, rotation, movingNormal, camera Anim. Only the stop is new, at the end. The velocity condition of the two-direction mouse branch stays exactly as written, including its odd pairing of Anim 2 on the character with 0 on the camera. That pairing is now passed as (2,0) instead of being spelled out. The key-press branch still sends 2 to both Animators.

A test should pin down several things. Holding a direction for one frame and then idling leaves audioRun not playing when the option is on. The same sequence with the option off leaves it playing. A jump with canJump, BigAllowToJump and jumpAgain all true stops the run sound on the jump frame. Switching to not playable stops it on the next Update unless q or e is held. Finally, a character with isSuperDude set and isExtraGamemode false keeps its Start clip playing through idle frames until that clip's length has passed.

One thing still has to be checked by hand in the scenes. Some prefabs probably share a single AudioSource between audioRun and audioJump. If they do, stopping audioRun at take-off would cut the jump clip that was just started, and those prefabs would want separate sources or the option turned off.

@@ -104,6 +104,18 @@
 	bool jumpAgain = true;
 
 	/// <summary>
+	/// When true, the run sound is cut as soon as Update leaves the character idle, it takes off,
+	/// or its input is blocked, instead of playing its current clip to the end.
+	/// </summary>
+	public bool stopRunSoundWhenIdle = true;
+
+	/// <summary>
+	/// Time at which the run sound started in Start for a spawned super or focus character ends;
+	/// until then StopRunSound leaves it playing.
+	/// </summary>
+	float spawnRunSoundEnds;
+
+	/// <summary>
 	/// Returns the Animator Jump parameter to 0 0.3 s after a jump sets it to -1.
 	/// </summary>
 	IEnumerator waitAndChange()
@@ -122,6 +134,33 @@
 		yield return new WaitForSeconds(0.3f);
 		canJump = false;
 		jumpAgain = true;
+	}
+
+
+	/// <summary>
+	/// Stops audioRun when stopRunSoundWhenIdle is set. The spawn sound from Start is spared until
+	/// its clip would have ended on its own.
+	/// </summary>
+	void StopRunSound()
+	{
+		if(stopRunSoundWhenIdle == true && audioRun.isPlaying == true && Time.time >= spawnRunSoundEnds)
+		{
+			audioRun.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Idle pose used by Update when no input moves the character: sets the character and camera
+	/// Anim parameters, turns one Slerp step toward yaw 90, marks the movement as not along x and
+	/// stops the run sound.
+	/// </summary>
+	void StandStill(int anim, int camAnim)
+	{
+		animator.SetInteger("Anim",anim);
+		gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
+		movingNormal = false;
+		CamAnim.SetInteger("Anim",camAnim);
+		StopRunSound();
 	}
 
 
@@ -160,6 +199,7 @@
 			{
 					audioRun.clip = runningClipsNormal[Random.Range(0,runningClipsNormal.Length)];
 					audioRun.Play();
+					spawnRunSoundEnds = Time.time + audioRun.clip.length;
 			}
 		}
 
@@ -173,6 +213,7 @@
 			{
 				audioRun.clip = runningClipsNormal[Random.Range(0,runningClipsNormal.Length)];
 				audioRun.Play();
+				spawnRunSoundEnds = Time.time + audioRun.clip.length;
 			}
 
 			// Focus characters widen the orthographic camera to size 10, and Update wraps them at
@@ -314,6 +355,10 @@
 					audioJump.clip = runningClipsNormal[Random.Range(0,runningClipsNormal.Length)];
 					audioJump.Play();
 					StartCoroutine(jumpBugFixer());
+
+					// The run sound does not restart while canJump is false, so it is cut at
+					// takeoff rather than trailing through the jump.
+					StopRunSound();
 				}
 			}
 
@@ -442,17 +487,11 @@
 					}
 					else if(GetComponent<Rigidbody>().velocity.z > 0.1 && GetComponent<Rigidbody>().velocity.x > 0.1)
 					{
-						animator.SetInteger("Anim",2);
-						gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
-						movingNormal = false;
-						CamAnim.SetInteger("Anim",0);
+						StandStill(2,0);
 					}
 					else
 					{
-						animator.SetInteger("Anim",0);
-						gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
-						movingNormal = false;
-						CamAnim.SetInteger("Anim",0);
+						StandStill(0,0);
 					}
 				}
 				else
@@ -542,33 +581,24 @@
 					}
 					else
 					{
-						animator.SetInteger("Anim",2);
-						gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
-						movingNormal = false;
-						CamAnim.SetInteger("Anim",0);
+						StandStill(2,0);
 					}
 				}
 			}
 			else if(Input.GetKeyDown("w") || Input.GetKeyDown("s") || Input.GetKeyDown("a") || Input.GetKeyDown("d"))
 			{
-				animator.SetInteger("Anim",2);
-				gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
-				movingNormal = false;
-				CamAnim.SetInteger("Anim",2);
+				StandStill(2,2);
 			}
 			else
 			{
-				animator.SetInteger("Anim",0);
-				gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,90,0), 7 * Time.deltaTime);
-				movingNormal = false;
-				CamAnim.SetInteger("Anim",0);
+				StandStill(0,0);
 			}
 
 		}
 		else
 		{
 			// While not playable, holding a shoot key leaves the pose alone; otherwise the
-			// character idles and turns toward yaw 0.
+			// character idles, turns toward yaw 0 and its run sound stops.
 			if(Input.GetKey("q") || Input.GetButton("ShootControllerLeft") || Input.GetButton("ShootControllerRight") || Input.GetKey("e") )
 			{
 
@@ -578,6 +608,7 @@
 				animator.SetInteger("Anim",0);
 				gameObject.transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,0), 7 * Time.deltaTime);
 				movingNormal = true;
+				StopRunSound();
 			}
 				
 		}
